The broken-light effect in Cole's ward does not start or stop cleanly. After a stop, lights caught mid-flicker keep animating for a few seconds and can switch off a light the level has just turned on. Finished lights are left fully transparent, a restart waits out the old countdown, and a second start without a stop can never be fully stopped. When every light is busy, one light gets two flickers at once. Stopping should end every flicker immediately, each light should get back its earlier brightness, every start should behave like the first, and a light should never flicker twice at once; if all are busy, that turn is skipped.

The broken-light effect has three parts: an updater that counts a timer down and picks a light, a DOTween sequence that flickers that light on and off, and a stop method. They share only a timer, an array of booleans and a handle to the updater. The booleans say that a light is busy, but nothing keeps hold of the sequence that makes it busy, so the stop method has no way to end it. Most of the trouble comes from that gap.

StopBrokenLights shows it most plainly. It removes the updater and calls ToggleColeLights(false), but running sequences are left to finish. Suppose the stop lands 0.5 s into a hold of 1.5 s on a light with a fade time of 0.4 s. The sequence still has 1.0 s of hold and 0.4 s of fade to go. If the level turns that light on again one second after the stop, the old sequence flashes it out and deactivates it 0.4 s later, and nobody asked for that.

The second problem is the alpha. AnimateBrokenLight sets the sprite's alpha to 0, fades it to 1 and then back to 0, and the completion callback only deactivates the object and clears the flag. A light that had alpha 1 before its flicker therefore ends with alpha 0. When something activates it later it is on but invisible, unless the ward's own light methods rewrite the alpha, which still has to be checked. The effect borrows the sprite, so it should hand it back as it was.

Starting has its own faults. The comment on brokenLightTimer says the first light fires on the first frame after StartBrokenLights, but that holds only for the first start. Nothing resets the timer, so if 3.2 s remain at the stop, the next start waits those 3.2 s. With the timer set to 0 at each start, the first pass of the updater takes it to or below zero and a light fires, so the comment becomes true for every start.

Calling StartBrokenLights twice is worse. The second call overwrites brokenLightUpdate, so the first updater is lost. Both then subtract Time.deltaTime from the same timer, so a wait of 2 s passes in about 1 s. A later stop removes only the second updater, and the first goes on lighting lamps. I remove whatever updater is held before adding a new one. I prefer that to ignoring the second call, because a handle that has gone stale for some other reason would then block every later start.

The picking loop draws a random index until it finds a free light and gives up after more than 1000 redraws. When it gives up it uses the last draw, which is a busy light. That situation is reachable: a flicker lasts at most 0.66 + 2 + 0.66 = 3.32 s, while waits can be as short as 0.5 s, so up to seven flickers can overlap. Whether it ever happens depends on how many lights the ward has, and a ward with few of them could reach it.

Take three lights, all busy. Today the loop burns through its redraws, logs its message and starts a second sequence on, say, light 1. That light's alpha snaps to 0 in the middle of its hold, two sequences write to it, and the first one to complete deactivates it and clears the flag while the second is still running. Under the new code the list of idle lights is empty, no flicker starts, and the next wait is drawn from the same 0.5 to 4 second range.

For the choice itself I collect the indices of the idle lights and draw once from that list. Redrawing until a free one turns up gives each idle light an equal chance, and so does a single draw from the idle ones, so the look of the effect does not shift. The cap and its log line have no purpose any more and go. When all lights are busy I skip the turn rather than retry every frame, because a retry would relight the first lamp to finish the moment it went dark.

To make flickers stoppable I replace the boolean array with an array of small records, one slot per light, where null means idle. A record holds the sprite, the alpha it had before the flicker and the tween. I considered keeping the booleans and adding two parallel arrays, but then three things would have to be kept in step at every start and finish. With one slot, the busy state and the data needed to undo it cannot drift apart.

Natural completion and a forced stop should leave a light in the same state, so both go through FinishBrokenLight. It empties the slot, deactivates the object and then writes the saved alpha back. The order matters a little: restoring the alpha first would put the light at its old brightness on an object that is still active. StopBrokenLights kills the tween before calling it. Kill without the complete argument does not fire OnComplete, so the finishing step runs only once per light.

StopBrokenLights can be called before StartBrokenLights, and the null-conditional on the updater covers that today. The slots are allocated only at bar 1 in preactions, so an even earlier stop would find no array, and the loop is guarded for that. I also set the updater to null after removing it, so that a start following a stop does not remove the same handle a second time. ToggleColeLights(false) stays as the last step, so lights that were not flickering are still switched off.

The two fades in the sequence differ only in their target, so I move them into FlashFade, which returns the tween with the Flash ease and the odd amplitude. The fade time, the flash count and the hold of 1 to 2 seconds keep their present ranges, and the peak is still alpha 1. A flicker left alone therefore looks just as it does now until it ends, and the only difference after that is the alpha left on the inactive sprite.

One limit remains. The saved alpha is the one the light had when its flicker began. If something else changes that sprite's alpha during the flicker, the saved value wins at the end. I accept this, because the fades overwrite the alpha on every update while they run, so an outside value could not be read back reliably. It is also closer to what the level expects than a leftover 0.

Tests should pin down the moments where state changes hands. A stop in mid-hold should leave no active flicker, an inactive light and the alpha from before, and turning that light on a second later should keep it on. A restart should light a lamp on the next updater pass even if the old timer had seconds left. Two starts followed by one stop should leave no updater running. With every slot taken, a turn should start nothing and still draw a new wait.

@@ -2,7 +2,7 @@
  * Drives a boss level spread over four rooms set 3000 units apart in x, with public methods that
  * change the wards, lights, coffee-shop customers, icon particles and background alpha. The ward
  * and shop components are fetched from the rooms on first use and cached. Bar 1 of preactions
- * splits the hospital layers, allocates the broken-light flags and sets the miss limit.
+ * splits the hospital layers, allocates the broken-light slots and sets the miss limit.
  * StartBrokenLights depends on that allocation. Failing schedules a timed game-over sequence with
  * DOTween delayed calls.
  */
@@ -64,15 +64,23 @@
     private RDBossStageText bossText;
 
     /// <summary>
-    /// Seconds until the next broken light. It starts at 0, so the first light fires on the first
-    /// frame after StartBrokenLights.
+    /// Seconds until the next broken light. StartBrokenLights resets it to 0, so the first light
+    /// fires on the first frame after every start.
     /// </summary>
     private float brokenLightTimer;
     /// <summary>
-    /// One flag per ward light, true while that light's flicker sequence runs. It is allocated at
-    /// bar 1 in preactions.
-    /// </summary>
-    private bool[] brokenLightsInUse;
+    /// A running flicker, with what is needed to end it early and hand the light back as it was.
+    /// </summary>
+    private class BrokenLightFlicker {
+        public tk2dSprite light;
+        public float restingAlpha;
+        public Tween sequence;
+    }
+    /// <summary>
+    /// One slot per ward light, null while that light is idle. It is allocated at bar 1 in
+    /// preactions.
+    /// </summary>
+    private BrokenLightFlicker[] brokenLightFlickers;
     private int lightsNumber => coleWard.lights.Length;
     private scrExecuteOnUpdate brokenLightUpdate;
     
@@ -207,7 +215,7 @@
                 }
             }
             
-            brokenLightsInUse = new bool[lightsNumber];
+            brokenLightFlickers = new BrokenLightFlicker[lightsNumber];
             missesToCrackHeart = rankLowerBounds[1];
 
             if (game.windowChoreographer != null) {
@@ -276,73 +284,101 @@
     }
 
     public void StartBrokenLights() {
-        // Each frame counts the timer down. When it runs out, a light that is not already
-        // flickering is animated, and the next wait is a random 0.5 to 4 seconds.
-        brokenLightUpdate = scrExecuteOnUpdate.Add(() => {
-            brokenLightTimer -= Time.deltaTime;
-            if (brokenLightTimer <= 0f) {
-                // The int Range excludes its upper bound, so indices run from 0 to lightsNumber -
-                // 1. Draws repeat while the chosen light is busy. After more than 1000 redraws the
-                // loop stops and uses the last draw.
-                var rand = UnityEngine.Random.Range(0, lightsNumber);
-                var lim = 0;
-                while (brokenLightsInUse[rand]) {
-                    rand = UnityEngine.Random.Range(0, lightsNumber);
-                    if (++lim > 1000) {
-                        Debug.Log("Loop broke >:(");
-                        break;
-                    }
-                }
-                AnimateBrokenLight(rand);
-                brokenLightTimer = UnityEngine.Random.Range(0.5f, 4f);
-            }
-        });
+        // An updater left from an earlier start is removed first, so only one counts the timer
+        // down.
+        brokenLightUpdate?.Remove();
+        brokenLightTimer = 0f;
+        brokenLightUpdate = scrExecuteOnUpdate.Add(UpdateBrokenLights);
+    }
+
+    /// <summary>
+    /// Counts the timer down each frame. When it runs out, an idle light is animated, and the next
+    /// wait is a random 0.5 to 4 seconds. The turn is skipped if every light is already flickering.
+    /// </summary>
+    private void UpdateBrokenLights() {
+        brokenLightTimer -= Time.deltaTime;
+        if (brokenLightTimer > 0f) return;
+        var index = PickIdleLight();
+        if (index != -1) {
+            AnimateBrokenLight(index);
+        }
+        brokenLightTimer = UnityEngine.Random.Range(0.5f, 4f);
+    }
+
+    /// <summary>
+    /// Returns the index of a random light that is not flickering, or -1 if there is none.
+    /// </summary>
+    private int PickIdleLight() {
+        var idleLights = new List<int>();
+        for (int i = 0; i < brokenLightFlickers.Length; i++) {
+            if (brokenLightFlickers[i] == null) {
+                idleLights.Add(i);
+            }
+        }
+        if (idleLights.Count == 0) return -1;
+        return idleLights[UnityEngine.Random.Range(0, idleLights.Count)];
     }
 
     /// <summary>
     /// Flickers one ward light on, holds it for 1 to 2 seconds, then flickers it off. The light
-    /// stays marked busy until the sequence completes, so StartBrokenLights passes over it.
+    /// keeps its slot until the sequence completes or StopBrokenLights ends it, so PickIdleLight
+    /// passes over it.
     /// </summary>
     private void AnimateBrokenLight(int index) {
         if (index >= lightsNumber) return;
-        brokenLightsInUse[index] = true;
         var lightSpr = coleWard.lights[index].GetComponent<tk2dSprite>();
+        var flicker = new BrokenLightFlicker {
+            light = lightSpr,
+            restingAlpha = lightSpr.color.a,
+        };
+        brokenLightFlickers[index] = flicker;
         lightSpr.gameObject.SetActive(true);
         lightSpr.color = lightSpr.color.WithAlpha(0f);
         var fadeTime = UnityEngine.Random.Range(0.33f, 0.66f);
         // Range(3, 6) yields 3, 4 or 5, so the Flash amplitude is 7, 9 or 11. An odd flash count
         // with the Flash ease ends each fade on its target: fully on, then fully off.
         var numFlashes = UnityEngine.Random.Range(3, 6);
-        DOTween.Sequence()
-            .Append(
-                lightSpr
-                    .DOFade(1, fadeTime)
-                    .SetEase(
-                        Ease.Flash,
-                        amplitude: 2*numFlashes + 1,
-                        period: 0f
-                    )
-            )
+        flicker.sequence = DOTween.Sequence()
+            .Append(FlashFade(lightSpr, 1f, fadeTime, numFlashes))
             .AppendInterval(UnityEngine.Random.Range(1f, 2f))
-            .Append(
-                lightSpr
-                    .DOFade(0f, fadeTime)
-                    .SetEase(
-                        Ease.Flash,
-                        amplitude: 2*numFlashes + 1,
-                        period: 0f
-                    )
-            )
-            .OnComplete(() => {
-                lightSpr.gameObject.SetActive(false);
-                brokenLightsInUse[index] = false;
-            });
+            .Append(FlashFade(lightSpr, 0f, fadeTime, numFlashes))
+            .OnComplete(() => FinishBrokenLight(index));
+    }
+
+    private Tween FlashFade(tk2dSprite lightSpr, float alpha, float fadeTime, int numFlashes) {
+        return lightSpr
+            .DOFade(alpha, fadeTime)
+            .SetEase(
+                Ease.Flash,
+                amplitude: 2*numFlashes + 1,
+                period: 0f
+            );
+    }
+
+    /// <summary>
+    /// Frees the light's slot, turns the light off and gives it back the alpha it had before the
+    /// flicker, so it is visible again when something else turns it on.
+    /// </summary>
+    private void FinishBrokenLight(int index) {
+        var flicker = brokenLightFlickers[index];
+        if (flicker == null) return;
+        brokenLightFlickers[index] = null;
+        flicker.light.gameObject.SetActive(false);
+        flicker.light.color = flicker.light.color.WithAlpha(flicker.restingAlpha);
     }
 
     public void StopBrokenLights() {
-        // The null-conditional covers a call made before StartBrokenLights. Flicker sequences
-        // already running still finish and clear their flags.
+        // The null checks cover a call made before StartBrokenLights or before bar 1. Killing a
+        // sequence does not run its OnComplete, so each light is finished here instead.
         brokenLightUpdate?.Remove();
+        brokenLightUpdate = null;
+        if (brokenLightFlickers != null) {
+            for (int i = 0; i < brokenLightFlickers.Length; i++) {
+                if (brokenLightFlickers[i] == null) continue;
+                brokenLightFlickers[i].sequence.Kill();
+                FinishBrokenLight(i);
+            }
+        }
         ToggleColeLights(false);
     }
 
